FontComboBox exposes a RecentlyUsedFonts collection, but the list groups and sorts by category alone, so filling it has no effect. In a long list, users scroll back to the same few fonts every time.

Add an opt-in EnableRecentFonts property, off by default. When on, regular fonts picked from the drop-down appear in a "Recently Used Fonts" group at the top, newest first, instead of in their usual group. Theme fonts stay where they are. Picks go into RecentlyUsedFonts, which keeps at most ten, and the list follows changes a host makes to that collection. With the option off, nothing changes.

RecentlyUsedFonts is a plain auto-property today. Assigning it notifies nothing, and the view setup never consults it: SetupFontsGroups groups by "Category" and sorts by "Category", then by the font itself. The control therefore promises a notion of recent fonts that it does not deliver. The gap is one of presentation and of recording, and both belong in this control, because it owns the view and knows when its drop-down closes.

Take a list with one theme font and the regular fonts Arial, Calibri and Verdana, and a host that assigns a RecentlyUsedFonts collection holding Verdana. Under the present lines the view shows the theme group, then Arial, Calibri and Verdana in the regular group, exactly as if nothing had been assigned. With EnableRecentFonts set to true, the new lines show Verdana alone in a group at the top, then the theme font, then Arial and Calibri.

If the user then opens the drop-down and picks Calibri, it goes in at index 0 and the collection becomes Calibri, Verdana. The top group follows that order and only Arial is left among the regular fonts. Picking Verdana next moves it from index 1 back to 0 without creating a second entry.

I considered adding the recent fonts to the Fonts collection a second time so that they show in both places. That puts the same object in the list twice, and a selector has trouble telling two equal items apart: highlighting and keyboard movement become ambiguous. Making distinct copies means constructing NMFont objects with another category, which reaches into a type this control only consumes. So each font belongs to exactly one group, and a recent font leaves its usual one. The price is that it is missing from its alphabetical place, which is one reason the option is off by default.

Sort descriptions cannot express this order, since a font's position in the recent collection is not a property of the font. ListCollectionView offers CustomSort for that, and the default view of an ObservableCollection is of that type. I still cast with "as" and fall back to the ordinary setup if the cast fails. The comparer ranks by index in the recent collection, gives every other font int.MaxValue, and on a tie falls back to category and then to the default comparison of the items.

The category order must match the ordinary one. The existing expression compares the two category strings to choose a direction that puts theme fonts first. I move it into a small property that both the sort description and the comparer use, so the rule lives in one place. For reading a font's category I reuse PropertyGroupDescription with "Category", the same lookup the ordinary grouping performs, so the two paths cannot disagree about what a category is.

Switching the option off again needs no explicit reset of the custom sort. Adding a sort description to a ListCollectionView discards its CustomSort, and the ordinary branch always adds two. In the other direction, assigning CustomSort replaces whatever sort descriptions were there. The property change handler only has to call SetupFontsGroups once Fonts exists. It does not rebuild the collection, which would clear the list for no benefit.

Theme fonts need a decision. They already have a small group of their own near the top, and their meaning is their role in the theme, so pulling one out would leave that group incomplete. I neither record them nor rank them as recent. The check in the ranking matters even with the check in the recording, because a host can put a theme font into the collection itself, and because NMFont equality may treat a theme font and a regular font as equal, which I have not confirmed.

Recording belongs at the closing of the drop-down. A selection change is too broad a signal, since setting the text from code can also change the selection, for instance when a host reflects the font at the caret. But closing alone is too broad as well: opening the list and pressing Escape would count the current font as used. So I remember the selected font when the drop-down opens and record only if a different one is selected when it closes. Typing a name without opening the list is not recorded, which matches the request.

The collection stops at ten entries. Before a new font goes in at the front, entries are taken off the end until there is room, so an eleventh distinct pick drops the oldest. This also shortens a longer collection supplied by a host, but only when a new font is picked, never merely on assignment. If the host supplied nothing, the first pick creates a collection; with the option off the property stays null unless assigned, as now.

The host may also change its collection directly, or share one between several combo boxes, so the control listens to CollectionChanged. Such a collection can outlive the control, so the subscription has to follow the pattern already used in Unloaded: detach there, attach again in Loaded. The setter detaches from the old collection and attaches to the new one only while the control is not unloaded. Otherwise the next Loaded would attach a second handler.

When the recent collection changes, the control refreshes the existing view and does not call RefreshFontList. A refresh re-sorts and regroups the same items, so the font just picked should remain selected, whereas replacing Fonts probably risks losing the selection. That the editable text also survives the refresh is worth checking by hand, since it depends on the combo box itself.

The group's caption is a constant in this control. The other two captions come from NMFont, and a translated caption could later join them there, but that is a change to another type and not needed here.

Tests should pin down that with the option off the order and groups are the ordinary ones even when RecentlyUsedFonts is filled. With it on, they should cover the Verdana and Calibri sequence above, an eleventh pick dropping the oldest, a theme font in the collection staying in its own group, and closing without a new choice leaving the collection untouched. A further case should unload and reload the control, then change the collection and see the view follow it. Toggling the option on and off should bring back the ordinary order.

@@ -4,9 +4,12 @@
  * once that provider reports it is initialized. If the main window supplies a font set and
  * EnableThemeFonts is true, that set's theme fonts are added too. Changes to the provider's font
  * collection, to the main window's font set or to EnableThemeFonts rebuild the list. Unloaded
- * detaches these subscriptions, and the next Loaded attaches them again.
+ * detaches these subscriptions, and the next Loaded attaches them again. If EnableRecentFonts is
+ * true, regular fonts picked from the drop-down are recorded in RecentlyUsedFonts and shown in a
+ * group of their own at the top of the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -33,9 +36,19 @@
 
         public static readonly DependencyProperty EnableThemeFontsProperty = DependencyProperty.Register(
          "EnableThemeFonts", typeof(bool), typeof(FontComboBox), new UIPropertyMetadata(true));
+
+        public static readonly DependencyProperty EnableRecentFontsProperty = DependencyProperty.Register(
+         "EnableRecentFonts", typeof(bool), typeof(FontComboBox), new UIPropertyMetadata(false));
+
+        const string RecentFontsCategoryString = "Recently Used Fonts";
+        const int MaxRecentFonts = 10;
+
+        static readonly PropertyGroupDescription categoryDescription = new PropertyGroupDescription("Category");
+
         public FontComboBox()
         {
             InitializeComponent();
+            comboBoxFonts.DropDownOpened += comboBoxFonts_DropDownOpened;
             LoadFontsWhenInitialized();
             Loaded += FontComboBox_Loaded;
             Unloaded += FontComboBox_Unloaded;
@@ -52,6 +65,8 @@
             if (!isUnloaded)
                 return;
             isUnloaded = false;
+            if (recentlyUsedFonts != null)
+                recentlyUsedFonts.CollectionChanged += RecentlyUsedFonts_CollectionChanged;
             LoadFontsWhenInitialized();
         }
 
@@ -70,6 +85,8 @@
         void FontComboBox_Unloaded(object sender, RoutedEventArgs e)
         {
             isUnloaded = true;
+            if (recentlyUsedFonts != null)
+                recentlyUsedFonts.CollectionChanged -= RecentlyUsedFonts_CollectionChanged;
             // Removing the handler is harmless if it was never attached, so Unloaded can run
             // whether or not loading was deferred.
             FontListProvider.Instance.Initialized -= LoadFontsFromProvider;
@@ -150,18 +167,124 @@
 
             coll.GroupDescriptions.Clear();
             coll.SortDescriptions.Clear();
+
+            ListCollectionView listView = coll as ListCollectionView;
+            if (EnableRecentFonts && listView != null)
+            {
+                // The order of recent fonts is no property of the font, so sort descriptions
+                // cannot express it.
+                coll.GroupDescriptions.Add(new FontGroupDescription() { NameSelector = GetGroupName });
+                listView.CustomSort = new RecentFontComparer(this);
+                return;
+            }
+
             coll.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-            // The direction is chosen by comparing the two category strings, so the theme category
-            // always sorts first. For example, if the all-fonts name sorts before the theme name,
-            // the order is reversed to Descending.
-            coll.SortDescriptions.Add(new SortDescription("Category", NMFont.AllFontsCategoryString.CompareTo(NMFont.ThemeFontsCategoryString) < 0 ? ListSortDirection.Descending : ListSortDirection.Ascending));
+            // Adding a sort description also drops a custom sort set while recent fonts were on.
+            coll.SortDescriptions.Add(new SortDescription("Category", CategorySortDirection));
             // A secondary sort with no property name, applied within each category after the
             // category ordering.
             coll.SortDescriptions.Add(new SortDescription() { Direction = ListSortDirection.Ascending });
         }
+
+        /// <summary>
+        /// The direction is chosen by comparing the two category strings, so the theme category
+        /// always sorts before the regular one. For example, if the all-fonts name sorts before the
+        /// theme name, the order is reversed to Descending.
+        /// </summary>
+        static ListSortDirection CategorySortDirection
+        {
+            get { return NMFont.AllFontsCategoryString.CompareTo(NMFont.ThemeFontsCategoryString) < 0 ? ListSortDirection.Descending : ListSortDirection.Ascending; }
+        }
+
+        static string GetCategory(object item)
+        {
+            return categoryDescription.GroupNameFromItem(item, 0, CultureInfo.CurrentCulture) as string;
+        }
+
+        string GetGroupName(object item)
+        {
+            return GetRecentRank(item) != int.MaxValue ? RecentFontsCategoryString : GetCategory(item);
+        }
+
+        /// <summary>
+        /// Position of the font among the recent ones, or int.MaxValue if it is not recent. Theme
+        /// fonts never count as recent, so their group stays complete.
+        /// </summary>
+        int GetRecentRank(object item)
+        {
+            int index = recentlyUsedFonts != null ? recentlyUsedFonts.IndexOf(item as NMFont) : -1;
+            if (index < 0 || GetCategory(item) == NMFont.ThemeFontsCategoryString)
+                return int.MaxValue;
+            return index;
+        }
+
+        /// <summary>
+        /// Sorts recent fonts first, newest at the top, and all others by category and font.
+        /// </summary>
+        private class RecentFontComparer : IComparer
+        {
+            readonly FontComboBox owner;
+
+            internal RecentFontComparer(FontComboBox owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = owner.GetRecentRank(x).CompareTo(owner.GetRecentRank(y));
+                if (result != 0)
+                    return result;
+                if (CategorySortDirection == ListSortDirection.Ascending)
+                    result = string.Compare(GetCategory(x), GetCategory(y));
+                else
+                    result = string.Compare(GetCategory(y), GetCategory(x));
+                return result != 0 ? result : Comparer.Default.Compare(x, y);
+            }
+        }
         #region Properties
 
-        public ObservableCollection<NMFont> RecentlyUsedFonts { get; set; }
+        ObservableCollection<NMFont> recentlyUsedFonts;
+
+        /// <summary>
+        /// Recently picked fonts, newest first. They are shown and recorded only while
+        /// EnableRecentFonts is true.
+        /// </summary>
+        public ObservableCollection<NMFont> RecentlyUsedFonts
+        {
+            get { return recentlyUsedFonts; }
+            set
+            {
+                if (recentlyUsedFonts != null)
+                    recentlyUsedFonts.CollectionChanged -= RecentlyUsedFonts_CollectionChanged;
+                recentlyUsedFonts = value;
+                // While unloaded, attaching is left to the next Loaded.
+                if (recentlyUsedFonts != null && !isUnloaded)
+                    recentlyUsedFonts.CollectionChanged += RecentlyUsedFonts_CollectionChanged;
+                RefreshRecentFonts();
+            }
+        }
+
+        public bool EnableRecentFonts
+        {
+            get { return (bool)GetValue(EnableRecentFontsProperty); }
+            set { SetValue(EnableRecentFontsProperty, value); }
+        }
+
+        void RecentlyUsedFonts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRecentFonts();
+        }
+
+        /// <summary>
+        /// Sorts and groups the existing items again, without replacing Fonts.
+        /// </summary>
+        void RefreshRecentFonts()
+        {
+            if (EnableRecentFonts && Fonts != null)
+                CollectionViewSource.GetDefaultView(Fonts).Refresh();
+        }
+
         public ObservableCollection<NMFont> Fonts
         {
             get { return (ObservableCollection<NMFont>)GetValue(FontsProperty); }
@@ -205,6 +328,9 @@
             if (e.Property == EnableThemeFontsProperty && FontListProvider.Instance.IsInitialized)
                 RefreshFontList();
 
+            if (e.Property == EnableRecentFontsProperty && Fonts != null)
+                SetupFontsGroups();
+
         }
         #endregion
 
@@ -214,8 +340,41 @@
 
         }
 
+        /// <summary>
+        /// The font selected when the drop-down opened, so that closing it without a new choice
+        /// is not taken for a pick.
+        /// </summary>
+        NMFont fontBeforeDropDown;
+
+        void comboBoxFonts_DropDownOpened(object sender, EventArgs e)
+        {
+            fontBeforeDropDown = SelectedFont;
+        }
+
+        void RecordRecentFont(NMFont font)
+        {
+            if (GetCategory(font) == NMFont.ThemeFontsCategoryString)
+                return;
+            if (RecentlyUsedFonts == null)
+                RecentlyUsedFonts = new ObservableCollection<NMFont>();
+
+            int index = RecentlyUsedFonts.IndexOf(font);
+            if (index > 0)
+                RecentlyUsedFonts.Move(index, 0);
+            else if (index < 0)
+            {
+                while (RecentlyUsedFonts.Count >= MaxRecentFonts)
+                    RecentlyUsedFonts.RemoveAt(RecentlyUsedFonts.Count - 1);
+                RecentlyUsedFonts.Insert(0, font);
+            }
+        }
+
         void comboBoxFonts_DropDownClosed(object sender, EventArgs e)
         {
+            NMFont pickedFont = SelectedFont;
+            if (EnableRecentFonts && pickedFont != null && !object.Equals(pickedFont, fontBeforeDropDown))
+                RecordRecentFont(pickedFont);
+
             ControlTemplate p = comboBoxFonts.Template;
             if (p != null)
             {
